A pawn state has no shared notion of how long it has been active. The base class only offers a timer that each subclass must start on entry and poll on every tick, and neither a state nor its owner can ask whether it is currently running. States should know whether they are running and how much ticked time has passed since entry, and should be able to set a time limit and be told once when it is reached. Pooled instances must carry none of this over. States that set no limit must behave as they do today.

The base class describes a lifecycle of bind, enter, tick and stop, but it keeps almost no record of that lifecycle. VEnterState stores the data pointer and returns true, VStop sets the data pointer to null, and VTick has an empty body. After those calls, nothing in the base says whether the state is active or for how long it has been.

The only help with time is safeTime, and its comment puts the work on the subclass: start it on entry, then poll IsOK in VTick. Every state with a timeout therefore repeats the same two steps, and forgetting either one leaves a state that never ends by itself. The delta passed to VTick is exactly what a shared clock needs, and the base currently throws it away.

I want the base to own a small run clock. VEnterState starts it from zero, VTick adds deltaTime to it, VStop halts it, and ResetPoolItem clears it. On top of that sits an optional limit: a subclass calls SetRunTimeLimit, and when the accumulated time reaches the limit the base calls the OnRunTimeLimit hook. Outside code can read IsRunning and RunTime; setting the limit stays protected, because how long a state may last is the state's own decision.

The obvious alternative is to wrap safeTime and do the polling in the base. I decide against it because subclasses already start and poll that timer themselves, so a base that also polled it could react to a timeout the subclass means to handle alone. I would also have to settle which clock it follows. Summing deltaTime gives a plain rule: time passes for a state only when that state is ticked, so an owner that stops ticking it also pauses its limit. safeTime stays as it is, and both mechanisms can live side by side.

Take a state that wants to last half a second and is ticked with 0.2 each time. Under the present lines, three base VTick calls do nothing at all, and the subclass learns nothing unless it runs its own timer. Under the new lines, with SetRunTimeLimit(0.5f) called after entry, RunTime reads about 0.2, 0.4 and 0.6 after the three ticks. The comparison is greater than or equal, so the hook fires during the third tick, and a fourth tick moves RunTime to about 0.8 without firing it again.

Now take the same ticks with no limit set. The limit is zero, the check m_fRunTimeLimit > 0f fails, and the hook is never called. RunTime still climbs to about 0.6, but nothing acts on it. That is the case every existing subclass falls into, since none of them can have set a limit, so a base VTick call still produces no action of its own. StateFly already calls base.VTick(deltaTime), so its clock advances as long as its entry goes through the base as well.

The hook is the delicate point, because the natural thing to do in it is to change state, and that will probably call VStop on this very instance or even enter it again. For that reason m_bRunTimeLimitHit is set before the call, and VTick touches no field after it. If the hook re-enters the state, the reset in VEnterState wins and the new run starts clean, rather than being marked as already expired by a late assignment.

There is a consequence for subclasses. When base.VTick returns, the state may already have been stopped and its data pointer set to null. A subclass that sets a limit should therefore call base.VTick last, or check IsRunning before going on. I put that in the comment on the hook, where someone overriding it will read it. States without a limit do not meet this, because the base never calls out for them.

Order also matters on entry. VEnterState clears any previous limit, so SetRunTimeLimit has to follow the base call. I prefer that to keeping a limit set beforehand: a kept limit would also survive into a later entry that meant to have none, and that kind of leak is hard to spot. Calling SetRunTimeLimit again during a run clears the hit flag, so a state can extend itself and still be told about the new limit. A new limit below the current RunTime fires on the next tick, and zero or a negative value removes the limit.

VStop only turns the running flag off; it does not zero RunTime. That lets cleanup code, such as a VExitState that runs after VStop, still ask how long the state lasted. A tick arriving after VStop returns before adding anything, so a stopped state's time stays frozen until the next entry or a pool reset.

A subclass that overrides VEnterState without calling the base never starts the clock. IsRunning then stays false, RunTime stays at zero and a limit has no effect, which is harmless but worth knowing. HeroA3AWaitNetState and StateCollect are among the states that override entry, and whether each of them calls the base still has to be checked before it adopts a limit. Likewise, an entry that calls the base and then returns false leaves the flag on until the state is stopped or reset; I accept that, because the base cannot see the subclass's verdict.

Pooling is the other place where state could leak. ResetPoolItem already drops the pawn and the data pointer so that a reused instance starts empty, and the clock has to follow the same rule. I use one private ResetRunClock for both the pool reset and the entry, so a value added to the clock later cannot be cleared in one path and forgotten in the other. BaseStateMove and StateAttackBreak call base.ResetPoolItem() and pick this up without any work.

Compatibility looks simple. No existing signature changes, VEnterState still returns true, and VStop still clears the data pointer. The new members only add to the type. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than a changed result, which is why I choose specific names such as OnRunTimeLimit over something like OnTimeout. The header comment has to mention the clock, since it lists what ResetPoolItem clears and what subclasses use for timeouts.

A test should use a tiny subclass that counts its hook calls. It should pin that three ticks of 0.2 against 0.5 fire once and a fourth does not fire again, that no limit means no call, and that a tick after VStop leaves RunTime alone. It should also cover extending the limit after it has fired, stopping and re-entering from inside the hook, and a pool reset halfway through a run followed by an entry that sets no limit.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared lifecycle of pawn states. Each state tags itself with a Pawn_State_Type, is
  * bound to a pawn with SetInfo, then entered with VEnterState, ticked with VTick and stopped with
- * VStop. Subclasses use the protected pawn reference and the shared SafeTimer for timeouts. The
- * class is poolable through IResetable: ResetPoolItem clears the timer and unbinds the pawn and
- * the data, so a reused instance carries nothing from its previous owner.
+ * VStop. Subclasses use the protected pawn reference and the shared SafeTimer for timeouts, or
+ * put a limit on the run clock, which the base starts in VEnterState, advances in VTick and halts
+ * in VStop. The class is poolable through IResetable: ResetPoolItem clears the timer and the run
+ * clock and unbinds the pawn and the data, so a reused instance carries nothing from its previous
+ * owner.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -24,6 +26,19 @@
         protected IEngineStateDataPtr m_iStateDataPtr;
 
         /// <summary>
+        /// Seconds ticked since entry. Kept after VStop, so that later cleanup can still read it.
+        /// </summary>
+        private float m_fRunTime;
+
+        /// <summary>
+        /// Zero means that the run has no limit.
+        /// </summary>
+        private float m_fRunTimeLimit;
+
+        private bool m_bRunning;
+        private bool m_bRunTimeLimitHit;
+
+        /// <summary>
         /// Subclasses use this as their timeout, starting it on entry and polling IsOK in VTick.
         /// </summary>
         protected SafeTimer safeTime = new SafeTimer();
@@ -61,6 +76,41 @@
         protected Pawn ControllerPawn
         {
             get { return m_iPawn; }
+        }
+
+        /// <summary>
+        /// True from the base VEnterState until the base VStop or ResetPoolItem.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary>
+        /// Seconds this state has been ticked since it was last entered.
+        /// </summary>
+        public float RunTime
+        {
+            get { return m_fRunTime; }
+        }
+
+        /// <summary>
+        /// Limits the current run, counted from entry. Call it after base.VEnterState, which
+        /// clears the previous limit. Calling it again replaces the limit and arms
+        /// OnRunTimeLimit once more; zero or less removes the limit.
+        /// </summary>
+        protected void SetRunTimeLimit(float seconds)
+        {
+            m_fRunTimeLimit = seconds > 0f ? seconds : 0f;
+            m_bRunTimeLimitHit = false;
+        }
+
+        private void ResetRunClock()
+        {
+            m_bRunning = false;
+            m_fRunTime = 0f;
+            m_fRunTimeLimit = 0f;
+            m_bRunTimeLimitHit = false;
         }
 
         /** 进入状态
@@ -72,6 +122,9 @@
         {
             m_iStateDataPtr = stateDataPtr;
 
+            ResetRunClock();
+            m_bRunning = true;
+
             return true;
         }
        
@@ -80,6 +133,8 @@
          */
         public virtual void VStop()
         {
+            // Only halts the clock: RunTime stays readable until the next entry or pool reset.
+            m_bRunning = false;
             m_iStateDataPtr = null;
         }
 
@@ -96,6 +151,27 @@
          *@since 2015-03-04 16:47:01
          */
         public virtual void VTick(float deltaTime)
+        {
+            if (!m_bRunning)
+            {
+                return;
+            }
+
+            m_fRunTime += deltaTime;
+            if (m_fRunTimeLimit > 0f && !m_bRunTimeLimitHit && m_fRunTime >= m_fRunTimeLimit)
+            {
+                // Marked before the call, because the hook may stop or re-enter this state.
+                m_bRunTimeLimitHit = true;
+                OnRunTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Called once from the base VTick when the limit given to SetRunTimeLimit is reached.
+        /// The hook may change the pawn's state, so a subclass with a limit should call
+        /// base.VTick last or check IsRunning after it.
+        /// </summary>
+        protected virtual void OnRunTimeLimit()
         {
 
         }
@@ -132,6 +208,7 @@
                 // The null branch recreates the timer so that a reset instance always has one.
                 safeTime = new SafeTimer();
             }
+            ResetRunClock();
             m_iPawn = null;
             m_iStateDataPtr = null;
         }
